Looking up a fuel operation file by its outer id for a given ship tests only one of the file's fuel operation links. A file linked to operations of two ships can therefore be reported missing for a ship that does own one of them. A ship export that carries no ship id has a related fault: it adds no fuel operation restriction, so unrelated files can be exported as fuel operation files.

A ship lookup should find a file when any of its links belongs to that ship. A ship export without a ship id should take only files linked to some fuel operation. Lookups without a ship id stay unrestricted.

The rule for which files belong to a ship is written twice here, and the two versions disagree. The ship export condition asks whether any row in mrv_FuelOperation_Files leads to a fuel operation whose IdShip equals the requested one. The outer id lookup first checks that there is at least one link, then takes FirstOrDefault() of the same set and compares only that row's ship. The comment above it says as much.

The navigation is a set, so a file may have several links, and nothing in the condition orders them. The row FirstOrDefault() yields is whichever the database returns first. Take a file linked to one operation of ship 5 and one of ship 7. An export for ship 7 accepts it, because one of the two links matches. A lookup with IdShip 7 accepts it only if the ship 7 link happens to come first; if the ship 5 link does, the comparison is 5 == 7 and the file is rejected. After the change the lookup asks whether any link matches 7, which is true in either order, and the same file is found for ship 5 as well.

The second weakness is in the ship export. Its fuel operation condition is added only when args.IdShip has a value. Without one, this loader contributes nothing to the list, and whatever the base conditions do, nothing in these lines ties a file to a fuel operation. A row with no links at all can pass here and be treated as a fuel operation file. The file's own description says company exports are limited to files with any fuel operation link, so that is the natural floor for a ship export that names no ship. With the change, an unlinked file fails the condition when IdShip is empty, while a file linked to ship 5 still passes.

I want the ship rule to exist once, so I put it in a small private static method that returns the expression, and both the ship export and the lookup add that expression to their lists. I could simply rewrite the lookup line to mirror the export line, but the two have already drifted apart, and a shared condition stops that from happening again. Ordering the links before FirstOrDefault() is no answer either: it would make the result repeatable but would still ignore every link except one.

The method takes the EIArgs rather than a bare id, and expects the caller to have checked that IdShip has a value, which both callers do. Inside, it copies the value into a local, so the expression captures a plain value. The condition has to remain an expression tree that Entity Framework can translate, which is why the method returns Expression<Func<pms_FileInfo, bool>> and is called while the list is being built, not from inside another lambda. Any with a predicate on a navigation set translates to an existence test, just as the present Where followed by Any does.

The separate Any() check ahead of the comparison in the lookup is no longer needed. With no links, Any with a predicate is already false, so an unlinked file is still rejected when a ship is given. For a ship export that has an id, Where(...).Any() and Any(...) with the same predicate select the same files, so that path keeps its results.

I deliberately leave the lookup without a ship id alone. Its comment states that it starts from an empty list and adds no restriction in that case, and callers probably rely on finding a file by outer id before they know the ship. The visible differences are therefore limited: ship lookups can find more files than before, and ship exports without an id can return fewer. The description at the top of the file and the comment about the first linked operation both have to change to stay true.

Tests should pin down a file linked to ships 5 and 7 being found by lookup for each of them and not for ship 9, and an unlinked file being rejected for any given ship. For the ship export, an empty IdShip should leave out an unlinked file and keep a linked one. A lookup with an empty IdShip should still yield an empty condition list. Running the queries against a real database is worthwhile, since in-memory collections would not show a translation problem.

@@ -2,9 +2,11 @@
  * Loads the pms_FileInfo rows tied to MRV fuel operations, both for export and for lookup by id or
  * outer id, and wraps each in MRV_FuelOperationFileInfo. Export queries eager-load the change-info
  * and file-data navigations plus the path from the file's link set to its fuel operation. Export
- * conditions limit ship exports to that ship and company exports to files with any fuel-operation
- * link. Lookup queries include the two change-info navigations only when references are requested,
- * and entities built for lookups are also given the context.
+ * conditions limit ship exports to files linked to a fuel operation of that ship, or to any fuel
+ * operation when no ship is given, and company exports to files with any fuel-operation link.
+ * Lookups by outer id for a ship use the same ship condition as the ship export. Lookup queries
+ * include the two change-info navigations only when references are requested, and entities built
+ * for lookups are also given the context.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,11 @@
         {
             List<Expression<Func<pms_FileInfo, bool>>> conditionList = base.GetConditionsForExportToShip(args);
 
+            // Without a ship the export is still limited to files that belong to some fuel operation.
             if (args.IdShip.HasValue)
-                conditionList.Add(item => item.mrv_FuelOperation_Files.Where(i => i.mrv_FuelOperation.IdShip == args.IdShip.Value).Any());
+                conditionList.Add(getLinkedToShipCondition(args));
+            else
+                conditionList.Add(item => item.mrv_FuelOperation_Files.Any());
 
             return conditionList;
         }
@@ -54,6 +59,18 @@
             return conditionList;
         }
 
+
+        /// <summary>
+        /// Condition for files with at least one link to a fuel operation of the ship in args.
+        /// A file may be linked to several fuel operations, so every link is considered.
+        /// args.IdShip must have a value.
+        /// </summary>
+        private static Expression<Func<pms_FileInfo, bool>> getLinkedToShipCondition(EIArgs args)
+        {
+            var idShip = args.IdShip.Value;
+
+            return item => item.mrv_FuelOperation_Files.Any(i => i.mrv_FuelOperation.IdShip == idShip);
+        }
 
         private static IQueryable<pms_FileInfo> getForExportWithCommonReference(MainContext Context)
         {
@@ -82,10 +99,10 @@
             // loader adds no restriction to the lookup.
             List<Expression<Func<pms_FileInfo, bool>>> conditionList = new List<Expression<Func<pms_FileInfo, bool>>>();
 
-            // Only the ship of the first linked fuel operation is compared. The Any() check ahead
-            // of it rejects files with no link at all.
+            // A match on any linked fuel operation is enough, as in the ship export. Files with no
+            // link at all are rejected.
             if (args.IdShip.HasValue)
-                conditionList.Add(item => item.mrv_FuelOperation_Files.Any() && item.mrv_FuelOperation_Files.FirstOrDefault().mrv_FuelOperation.IdShip == args.IdShip.Value);
+                conditionList.Add(getLinkedToShipCondition(args));
 
             return conditionList;
         }
